When starting a container unlock timer goes wrong, this loader leaves no trace of its own. A request error, an answer with no parsed result and a warning status are only handed to callbacks, and each is dropped silently when no callback is set. An answer that reports success with zero remaining time also passes unnoticed. Please make these four cases show up in the Unity log, with the requested container number, the recorded status code and its name where it has one. Callbacks, profile updates and push scheduling must behave as they do now.

The loader has three ways of learning that something went wrong, and all of them end in a null-checked callback. With no parsed result, OnLoad calls _onError if it is set and returns. With a nonzero status it calls _onWarning if it is set. OnError does the same with _onError before passing the message to the base class. When the callback is missing, nothing in these branches says that anything happened.

That is not a theoretical gap. ContainerDialogItem assigns BattleContainerNum, onFinish and onDataStatus on the loader, so a status does reach the dialog, but the error and warning callbacks are probably left empty in practice. A player who taps a container and sees no timer start then leaves a developer with no clue whether the request failed, the answer did not parse or the server refused the slot. The messages should therefore also say when no callback is set, because that is half of the explanation.

The fourth case is quieter. A remaining time of 0 leaves the scheduled push time as it was, and the code treats that as ordinary. After a warning status it may well be ordinary, but when the status is none the server has accepted the timer, and zero seconds left is odd enough to deserve a warning. I limit the check to that status so a refused request does not produce two messages about the same thing. I also print unlock_target_num there, since comparing it with the requested number is the first thing I would want to do. I only print it and draw no conclusion from a difference.

All four messages need the same facts, so one private helper builds the common beginning: the requested battle_container_num, the raw status and the status name. Casting an unlisted code to the enum and printing it would only repeat the number, so the helper asks Enum.IsDefined first and writes unknown otherwise. Logging everything from OnDataStatus would be shorter, but at that point it is not known whether a result exists or what the remaining time is, and a request error might never get there.

Take container 2 with a status that DataStatus does not define, say 7, and no warning callback. Today the branch checks _onWarning and does nothing. With the change it first logs "[SetContainerUnlockTimer] battle_container_num=2 status=7(unknown) server returned a warning status (no warning callback is set)". For container 3 with status 0, a remaining time of 0 and a target of 3, today nothing is reported. Then a warning appears that begins with [SetContainerUnlockTimer] battle_container_num=3 status=0(none) and ends with (unlock_target_num=3).

One ambiguity remains. The status field is 0 before any status is recorded, so a request error can print 0(none) without the server having said so. I call this out in comments rather than add a second field to track arrival, because the message text already names the failure. A null message in OnError is printed as (no message), so the line does not just trail off after the colon.

Severity follows the branch: the two error paths use Debug.LogError, and the refused status and the zero remaining time use Debug.LogWarning. Except for the zero remaining time warning, which comes after _onFinish, each message is written before its callback runs, so it survives a callback that throws. The base OnError may log the message as well, which still has to be checked; a second line would be acceptable, since this one adds the container number. I leave normal successes unlogged to keep the console readable.

A test should pin down one message for each of the four cases, with the callback note present only when the callback is null. It should also confirm that a status of none with a nonzero remaining time logs nothing from this class, that a warning status with zero remaining time gives a single warning, and that callbacks still receive the same values as before.

@@ -88,6 +88,14 @@
 		// LocalPush and base.OnLoad are all skipped.
 		if(_ContainerResult == null)
 		{
+			// Status 0 in this message can also mean that no status was ever recorded.
+			string errorMessage = getUnlockTimerLogContext() + " no result was parsed, so the profile is not updated";
+			if(_onError == null)
+			{
+				errorMessage += " (no error callback is set)";
+			}
+			Debug.LogError(errorMessage);
+
 			if(_onError != null)
 			{
 				_onError();
@@ -103,6 +111,13 @@
 		}
 		else
 		{
+			string warningMessage = getUnlockTimerLogContext() + " server returned a warning status";
+			if(_onWarning == null)
+			{
+				warningMessage += " (no warning callback is set)";
+			}
+			Debug.LogWarning(warningMessage);
+
 			if(_onWarning != null)
 			{
 				_onWarning((DataStatus)_DataStatus);
@@ -127,6 +142,15 @@
 		
 		ParameterUserProfile.OwnerProfile.battleContainer.unlockTargetNum					= this._ContainerResult.unlock_target_num;
 		ParameterUserProfile.OwnerProfile.battleContainer.unlockRemainingTime				= this._ContainerResult.unlock_remaining_time;
+
+		// Status 0 means the timer was accepted, so a remaining time of 0 is unexpected here. It is
+		// only logged; the handling below is the same for every status.
+		if(_DataStatus == (int)DataStatus.none && this._ContainerResult.unlock_remaining_time == 0)
+		{
+			Debug.LogWarning(getUnlockTimerLogContext()
+				+ " timer was accepted but unlock_remaining_time is 0, so the push time is left as it was"
+				+ " (unlock_target_num=" + this._ContainerResult.unlock_target_num + ")");
+		}
 
 		// A remaining time of 0 leaves the scheduled push time as it was; any other value resets
 		// it relative to the current time.
@@ -143,8 +167,31 @@
 		base.OnLoad();
 	}
 
+	// <summary>
+	// ログの先頭に付ける、コンテナ番号とステータスの文字列を作る
+	// </summary>
+	private string getUnlockTimerLogContext()
+	{
+		// A code that DataStatus does not list has no name, so it is marked as unknown.
+		string statusName = "unknown";
+		if(Enum.IsDefined(typeof(DataStatus), _DataStatus))
+		{
+			statusName = ((DataStatus)_DataStatus).ToString();
+		}
+		return string.Format("[SetContainerUnlockTimer] battle_container_num={0} status={1}({2})",
+			_BattleContainerNum, _DataStatus, statusName);
+	}
+
 	public override void OnError(object message)
 	{
+		// The status is still 0 here when the request failed before any status was recorded.
+		string errorMessage = getUnlockTimerLogContext() + " request failed: " + (message ?? "(no message)");
+		if(_onError == null)
+		{
+			errorMessage += " (no error callback is set)";
+		}
+		Debug.LogError(errorMessage);
+
 		if(_onError != null)
 		{
 			_onError();
